The communication channel condition accepts a selection that holds no channel. An empty list passes validation although the form has a message for exactly that case, and a list of only all-zero ids or the same channel repeated goes through as it is. Opening a saved condition whose stored value names no channel gives a missing list or an exception. Such a selection should be refused with the existing message, blank and repeated ids should not count, and a saved condition without channels should open with nothing selected so it can be corrected. Malformed stored values should still fail.

The condition has one piece of data of its own, the list of channel ids, and the model is loose about what counts as a selection. The only validation attribute the property carries is RequiredAttribute, with the text "No communication channel has been selected!". That attribute has a special case for strings but none for collections, so it looks at whether the reference is null and nothing more. A list with zero entries is a perfectly good object to it, and the existing comment on the property admits that such a list passes and goes on to the commands.

The result contradicts the message. A person who selects nothing gets the error when the list arrives as null, but the same lack of a choice arriving as an empty list is accepted. A condition on communication channel that names no channel is meaningless at best: depending on how it is evaluated it probably matches never or always, and neither is what anybody asks for. The model that owns the message is the right place to close that gap.

The same question has a second side, which is content. A list holding only Guid.Empty has a count of one, so a plain count check would let it through even though it names nothing. A list with the same id twice is less harmful, but it says nothing more than the list with that id once. I want validation, the stored value and the form to agree on one meaning of "selected", so I leave blank ids out and keep each channel once, in order of first appearance.

The third side is reading. Each constructor that takes a DTO deserializes RightOperandValue into this same class and immediately takes CommunicationChannelIds from the result. If the JSON is an object without that property, the list ends up null. If the text is empty, or is the JSON literal null, Json.NET returns null and the member access throws a NullReferenceException. A null string is refused by the library with an ArgumentNullException. So the condition that most needs correcting is the one that may not open at all.

For validation I add MinLengthAttribute with a minimum of 1 next to RequiredAttribute and give it the same text. The two do not overlap: the length attribute treats null as valid and leaves it to the required one, while the required one is content with an empty list. Each faulty selection therefore yields one error with the wording users already know. A custom attribute or a validation method on the class would also work, but a method could interfere with whatever the base class does for validation, and the platform attribute already says precisely what I need.

For the content I have to choose where the cleaning happens. The obvious spot is the Get methods, since they copy the list into the commands. That would miss a path, though: the form attribute controller takes CommunicationChannelIds straight from the model and puts it on its command. It would also run too late, because validation would still see the raw list and count a blank id as a choice. Doing it when the property is assigned covers model binding, JSON parsing and every reader at once, and the length check then counts only real channels.

The setter has to leave null as null. The parameterless constructor leaves the list unassigned, and a form that posts nothing probably leaves it that way, so RequiredAttribute must still be able to see the difference. Turning null into an empty list there would give the same message through the other attribute, but it would also alter what a freshly created model holds, and I have no reason to do that.

Assigning now stores a new list instead of the caller's instance. Code that assigns a list and afterwards adds to its own reference would no longer affect the model. Json.NET is not troubled by this, because when the getter returns null it builds and fills a list first and assigns it at the end; the model binder should behave the same way for a property that starts as null. Adding directly to the list returned by the getter bypasses the cleaning, which I accept, since the model is meant to be filled by assignment.

For reading, the four constructors share one private method instead of repeating a longer expression. It returns an empty list for a null or blank operand, and also when parsing gives no object or no list. Here an empty list is better than null: a stored condition exists, it simply has no channel, and the form can show that as nothing selected. Saving it without a choice is then refused by the length check. Text that is not valid JSON still throws from the deserializer, because hiding damaged data behind an empty form would be worse than failing.

Take a posted list with channel A, channel A again and Guid.Empty. Today the property holds all three entries and validation passes; afterwards it holds only A and still passes. A list with just Guid.Empty passes today with one entry, whereas it becomes an empty list and is rejected. On the reading side, the stored text {} gives a null list today and an empty one afterwards, and the stored text null goes from a NullReferenceException to an empty list. A stored object with one valid id gives that id in both cases.

One assumption deserves a check: that no screen uses Guid.Empty as a deliberate option such as "any channel". The name and the message of the property suggest plain channel ids, so I treat it as the unset value. It also has to be confirmed that the controllers consult the model state before building commands, since the refusal is a validation error and not an exception.

Tests should pin validation for null, for an empty list, for a list of only blank ids and for one real id, expecting a single error with the known text in the first three. They should check that repeats collapse and the order holds, and that each of the four DTO constructors gives an empty list for {}, for null as JSON and for an empty string. A last case should confirm that broken JSON still throws.

@@ -2,9 +2,11 @@
  * Holds the communication channel list for an issue condition and moves it between stored
  * condition DTOs and command objects for rules, SLAs and workflows. Each DTO constructor lets the
  * base class take the shared fields, then parses the DTO's RightOperandValue JSON as an instance
- * of this same class and keeps only its CommunicationChannelIds. The Get methods copy that list
- * into a create or update command. Create commands also read nullable base properties through
- * .Value, so those must be set first or an InvalidOperationException is thrown.
+ * of this same class and keeps only its CommunicationChannelIds; a stored value without channels
+ * gives an empty list. Assigning the list drops blank and repeated ids, so validation and every
+ * reader see only real channels. The Get methods copy that list into a create or update command.
+ * Create commands also read nullable base properties through .Value, so those must be set first
+ * or an InvalidOperationException is thrown.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.HelpDesk.ConditionDefinition.Commands;
@@ -23,44 +25,88 @@
     public class CommunicationChannelConditionParamsVM : BaseConditionParamsVM
     {
         /// <summary>
-        /// RequiredAttribute only rejects a null list here, so an empty list passes validation and
-        /// reaches the commands unchanged.
+        /// Assigning a list stores a copy that holds each channel once, in the order of first
+        /// appearance, and leaves out Guid.Empty. RequiredAttribute rejects a null list and
+        /// MinLengthAttribute an empty one, so a selection without any real channel always fails
+        /// validation with the same message.
         /// </summary>
         [Display(Name = "Communication channels")]
         [Required(ErrorMessage = "No communication channel has been selected!")]
-        public List<Guid> CommunicationChannelIds { get; set; }
+        [MinLength(1, ErrorMessage = "No communication channel has been selected!")]
+        public List<Guid> CommunicationChannelIds
+        {
+            get { return _communicationChannelIds; }
+            set { _communicationChannelIds = KeepSelectedChannels(value); }
+        }
+
+        private List<Guid> _communicationChannelIds;
 
         public override int ConditionType => (int)RuleConditionType.IssueCommunicationChannel;
 
         public CommunicationChannelConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // Json.NET builds the temporary object through the parameterless constructor, so a
-            // right operand such as {"CommunicationChannelIds":[...]} yields that list, while JSON
-            // without the property leaves the list null.
-            CommunicationChannelIds = JsonConvert.DeserializeObject<CommunicationChannelConditionParamsVM>(condition.RightOperandValue).CommunicationChannelIds;
+            // A right operand such as {"CommunicationChannelIds":[...]} yields that list, while
+            // one without the property yields an empty list.
+            CommunicationChannelIds = ReadStoredChannels(condition.RightOperandValue);
         }
 
         public CommunicationChannelConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
-            CommunicationChannelIds = JsonConvert.DeserializeObject<CommunicationChannelConditionParamsVM>(condition.RightOperandValue).CommunicationChannelIds;
+            CommunicationChannelIds = ReadStoredChannels(condition.RightOperandValue);
         }
 
         public CommunicationChannelConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            CommunicationChannelIds = JsonConvert.DeserializeObject<CommunicationChannelConditionParamsVM>(condition.RightOperandValue).CommunicationChannelIds;
+            CommunicationChannelIds = ReadStoredChannels(condition.RightOperandValue);
         }
 
         public CommunicationChannelConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
-            CommunicationChannelIds = JsonConvert.DeserializeObject<CommunicationChannelConditionParamsVM>(condition.RightOperandValue).CommunicationChannelIds;
+            CommunicationChannelIds = ReadStoredChannels(condition.RightOperandValue);
         }
 
 
         /// <summary>
-        /// Needed by the JSON parsing in the other constructors, which creates instances of this
-        /// class without any DTO.
+        /// Needed by the JSON parsing in ReadStoredChannels, which creates instances of this
+        /// class without any DTO. The channel list stays null until it is assigned.
         /// </summary>
         public CommunicationChannelConditionParamsVM() { }
+
+        /// <summary>
+        /// Returns the channels of a stored right operand, or an empty list if it names none.
+        /// Text that is not valid JSON still throws.
+        /// </summary>
+        private static List<Guid> ReadStoredChannels(string rightOperandValue)
+        {
+            if (string.IsNullOrWhiteSpace(rightOperandValue))
+            {
+                return new List<Guid>();
+            }
+
+            var stored = JsonConvert.DeserializeObject<CommunicationChannelConditionParamsVM>(rightOperandValue);
+            return stored?.CommunicationChannelIds ?? new List<Guid>();
+        }
+
+        private static List<Guid> KeepSelectedChannels(List<Guid> channelIds)
+        {
+            // Null stays null, so that RequiredAttribute still sees a list that was never given.
+            if (channelIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var selectedIds = new List<Guid>();
+            foreach (var channelId in channelIds)
+            {
+                if (channelId != Guid.Empty && seenIds.Add(channelId))
+                {
+                    selectedIds.Add(channelId);
+                }
+            }
+
+            return selectedIds;
+        }
 
         /// <summary>
         /// Throws if RuleId is null, because its Value is read while building the command.
